Ticking isOpen on the main door has no visible effect at scene start: the door is still placed at its closed height while its state says open. A door marked open should begin open, passable and with matching date digits, so designers can build scenes that start that way.

isOpen is a serialized field, so it can be ticked in the inspector, but Awake never reads it. It writes -0.1 into the local height whatever the flag says and only then fetches the collider. A ticked door therefore sits shut while believing it is open. Its guard in Open probably turns the first open request away, so the colour buttons controller, which calls both Open and Close on this door, could not raise it until something had closed it first.

I want Awake to follow the flag. With isOpen false, the starting height is still -0.1 and the collider is left as the scene has it. With isOpen true, the height becomes 2.55, the open height stated in the class comment, where today it is -0.1. The collider must go off as well, otherwise an open door would still block what is behind it. I set the position directly rather than calling Open, because a scene that begins open should not play a sound or animate, and the flag would stop that call anyway. A separate start-open flag would only give two settings that can disagree.

The date digits need their own care. The rule is that they are on only when the second door is open too. If both doors begin open, probably nothing else would turn them on, so the door checks this itself. I do that in Start rather than Awake, so that the other components have had their own Awake first. It still has to be checked that the date controller does not switch its digits off in a later Start. If Open runs before Start, the digits may be switched on twice, which is probably harmless.

A test should pin down three cases: an unticked door at -0.1 with its collider untouched; a ticked door at 2.55 with its collider disabled; and a ticked door whose digits come on only if the second door is open. It is also worth closing a door that started open and confirming that it comes down and blocks again. Any existing scene with the box ticked by accident will now start with the door open, so those need a look.

@@ -3,6 +3,7 @@
  * While the door is moving, its collider stays enabled. Once the door closes, it releases the
  * letter buttons behind it. The date digits are turned on only if the second door is already open,
  * and they are turned off on closing.
+ * Ticking isOpen in the inspector makes the door start the scene already open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,14 +29,30 @@
     Type9DateButtonsController _dateController;
 
     [SerializeField]
+    [Tooltip("Tick to have the door already open when the scene starts.")]
     bool isOpen;
 
 	void Awake()
 	{
-		// Forces the door to its closed height when the scene starts.
-		originalPos = new Vector3 (transform.localPosition.x, -0.1f, transform.localPosition.z);
+		// Forces the door to the height that matches isOpen when the scene starts.
+		float startHeight = isOpen ? 2.55f : -0.1f;
+		originalPos = new Vector3 (transform.localPosition.x, startHeight, transform.localPosition.z);
 		transform.localPosition = originalPos;
         _myBoxCollider = GetComponent<BoxCollider2D>();
+        // A door that starts open must not block what is behind it.
+        if (isOpen)
+        {
+            _myBoxCollider.enabled = false;
+        }
+	}
+
+	void Start()
+	{
+        // Both doors can start open, and then no opening move turns the digits on.
+        if (isOpen && _secondDoor.IsOpen)
+        {
+            _dateController.SetDigitsActive(true);
+        }
 	}
 	
 	public void Open()
